The role page can show characters that belong to the wrong account. Looking up the game manager and fetching roles are both asynchronous, and nothing stops an older request from finishing after a newer one. For example, switching the default account while a fetch is still running can let the old account's roles overwrite the new ones. A role picked or created in a dialog opened before the switch can also become the new account's selection. Results and errors from an outdated context or an outdated request should be ignored, so that the card, list and selection always match the current account and server.

The page keeps its state in a few fields: `_server`, `_manager`, `_roles` and `_selectedRoleName`. Three async paths write to them. `OnNavigatedTo` and `OnDefaultAccountChanged` both run the two-step manager lookup, assigning `_manager` straight from the awaited calls, and then await `RefreshRolesAsync`. That method awaits `FetchRolesAsync` and assigns `_roles` and the selection from the result. None of these paths checks after its awaits whether the world it started in still exists.

`OnDefaultAccountChanged` is an `async void` handler, and its header promises that data from the old account is never shown. It does clear the fields synchronously. The problem is that a fetch started earlier under the old manager is still pending. When it completes, `RefreshRolesAsync` writes its entities into `_roles`, stamps `_lastRefreshTime` and adjusts `_selectedRoleName`. The caller then calls `UpdateRoleDisplay`.

Take a concrete case. Account A has roles [Alice, Bob] and account B has [Carol]. The page navigates in and starts A's fetch. Before it returns, the account switches. The handler clears everything, looks up B's manager and fetches [Carol], so the selection becomes "Carol". Then A's slow response arrives. `_roles` becomes [Alice, Bob], "Carol" is not in it under the ordinal comparison, so the selection falls to "Alice". The card shows Alice, with a display id derived from the game id and "Alice", while B is the default account.

The same race exists one level earlier. The manager lookup in `OnNavigatedTo` can finish after the handler's lookup and assign the old manager to `_manager`. Two quick account switches behave the same way. Overlapping refreshes in one context are a milder version of the problem: two clicks on refresh can complete out of order and leave the older list in place.

The dialog has its own variant. `ShowRoleSelectionDialogAsync` builds its list from `_roles` when it opens. If the account switches while it is open, pressing the primary button returns a name from the old list, and `SelectRole_Click` stores it. `ConfirmCreate_Click` is worse. After `CreateRoleAsync` and the refresh, it unconditionally assigns `_selectedRoleName = roleName`. That writes the old account's new role name over the reset the handler just performed.

I want a single notion of "which context is current". I'll add an integer `_contextVersion` that `OnNavigatedTo` and `OnDefaultAccountChanged` increment before their first await. Each piece of async work captures the value and compares it after awaiting. A mismatch means a newer context has taken over, and the work stops without touching page state. For overlapping fetches inside one context, a second counter `_refreshRequest` is incremented per fetch, so only the latest fetch applies its result.

I considered a CancellationToken instead. The manager API calls here take only a request DTO, so a token could not reach the network call anyway. The late response would still arrive and would still need a check. A version comparison is the check itself, it is cheap, and it covers the dialog too, which has no cancellable operation at all. I also rejected comparing `_manager` by reference. The handler sets `_manager` to null and then reacquires it, and the same instance might come back for the same account. Only the version says "a switch happened".

The duplicated two-step lookup moves into one helper, `AcquireManagerAsync(version)`. It keeps the lookup sequence: ask for the default instance, and if that gives null, read the stored default account, set it again and ask once more, swallowing exceptions at each step. It works on a local and assigns `_manager` only if the version is still current. It returns false otherwise, so both callers can bail out. Having one copy means the guard cannot be forgotten in one of the two places. `RefreshRolesAsync` captures `_server` and `_manager` into locals before awaiting. `FetchRolesAsync` now takes the server and manager as parameters instead of reading the fields, so a request is built entirely from one context. After the await, the result is applied only when both counters still match. A failure is reported in the info bar only under the same condition, so a stale error about the old account does not pop up after a switch. Both navigation paths also skip `UpdateRoleDisplay` when the version moved. The newer path draws the card itself.

In the dialog, I capture `dialogVersion` when it opens. If it no longer matches when the dialog closes, the result is discarded like a cancel. `SelectRole_Click` then keeps the current selection, which belongs to the new account, and redraws the card. `ConfirmCreate_Click` checks before sending the request and again after create plus refresh. If the account changed, it writes nothing to `_selectedRoleName`, does not rebuild the list, and tells the user in the status line to reopen the role list. A `return` inside the `try` still runs the `finally`, so the confirm button is re-enabled. The comment above the function that promised the selection on success gets the exception spelled out.

Under the new code, the example above ends differently. A's response finds `_contextVersion` moved past the value it captured, so it returns before assigning `_roles`. The card keeps "Carol" and B's refresh time. The ordinary path is unchanged. On a single navigation with no switch, the version captured is the version checked. The roles, the selection rule (keep an exact ordinal match, otherwise take the first role, or null when the list is empty), the refresh time and the info bar text behave as before. Refresh from the button is the same except that a superseded fetch is dropped. It still calls `UpdateRoleDisplay`, which is harmless because the card is drawn purely from current fields.

There are some edge cases. `OnDefaultAccountChanged` on an unloaded page increments the version and returns. An in-flight navigation lookup is then dropped, and the next navigation starts fresh, which matches the existing comment that reloading waits for the next navigation. One difference remains. When both lookups fail, `_manager` is assigned the null result. On a freshly constructed page it was null already. The counters are touched only on the UI thread, since every continuation here resumes on the dispatcher, so plain increments are enough and no interlocked operations are needed.

`CreateRoleAsync` needs no change of its own. It reads `_server` and `_manager` synchronously before its single await, and the confirm handler's version check runs in the same synchronous stretch just before calling it. So the create request always goes out under the context the dialog was opened for.

A test should pin down the ordering behaviour. A fake manager whose fetch completes only when released can show that a fetch released after an account switch leaves `_roles` and `_selectedRoleName` as the newer fetch set them. With two overlapping refreshes completed in reverse order, the later-started one should win, and a failure in the superseded one should not open the info bar. On the dialog side, after a simulated switch, a primary-button close should return null and a successful create should leave the selection null rather than the created name.

@@ -48,6 +48,16 @@
     /// Set at construction, so the refresh-time label shows a value even when no fetch has run.
     /// </summary>
     private DateTime _lastRefreshTime = DateTime.Now;
+    /// <summary>
+    /// Bumped whenever the server or account context changes (navigation or a default-account
+    /// switch). Async work captures it before awaiting and drops its result once it has moved on,
+    /// so a lookup, fetch or dialog started for an earlier context never writes into the page.
+    /// </summary>
+    private int _contextVersion;
+    /// <summary>
+    /// Bumped by every role fetch, so when fetches overlap only the latest one is applied.
+    /// </summary>
+    private int _refreshRequest;
 
     public ServerRolePage()
     {
@@ -61,21 +71,19 @@
     protected override async void OnNavigatedTo(NavigationEventArgs e)
     {
         base.OnNavigatedTo(e);
+        // Starts a new context, so anything still running for the previous navigation or account
+        // is dropped when it returns.
+        var version = ++_contextVersion;
         // A parameter that is not a ServerItem leaves _server null; the later refresh then does
         // nothing and the label shows the no-server text.
         _server = e.Parameter as ServerItem;
         ServerNameText.Text = _server == null ? "未选择服务器" : $"当前服务器：{_server.Name}";
-        // Failures are swallowed and leave _manager null, which the fallback below checks.
-        try { _manager = await Quariro.Helios.Client.ThridManager.GetDefaultInstanceAsync(); } catch { }
-        if (_manager == null)
-        {
-            // Fallback: read the stored default account, set it as default again, then ask for the
-            // instance once more. Any exception leaves _manager null.
-            try { var account = await Quariro.Helios.Client.ThridManager.GetDefaultAccountAsync(); if (account != null) { await Quariro.Helios.Client.ThridManager.SetDefaultAccountAsync(account); _manager = await Quariro.Helios.Client.ThridManager.GetDefaultInstanceAsync(); } } catch { }
-        }
+        // A newer navigation or account switch during the lookup wins; this one stops here.
+        if (!await AcquireManagerAsync(version)) return;
         // Refresh runs before the display update so an empty selection can first fall to the first
         // fetched role.
         await RefreshRolesAsync();
+        if (version != _contextVersion) return;
         UpdateRoleDisplay();
     }
 
@@ -116,12 +124,26 @@
     /// either. Selection rule with an ordinal, case-sensitive match: with roles [Alice, Bob], a
     /// selection of "Bob" is kept. A selection of "alice" or "Carol" becomes "Alice". An empty list
     /// makes it null. A failed fetch is shown in the info bar and keeps the cached roles.
+    /// The server and manager are captured before the fetch, and its result or error is dropped
+    /// silently when the context has changed or a later fetch has started meanwhile.
     /// </summary>
     private async Task RefreshRolesAsync()
     {
-        if (_server == null || _manager == null) return;
-        try { _roles = await FetchRolesAsync(); }
-        catch (Exception ex) { ShowInfo($"获取角色列表失败：{ToFriendlyMessage(ex.Message, "网络错误")}", InfoBarSeverity.Error); return; }
+        var server = _server;
+        var manager = _manager;
+        if (server == null || manager == null) return;
+        var version = _contextVersion;
+        var request = ++_refreshRequest;
+        List<RolePickItem> roles;
+        try { roles = await FetchRolesAsync(server, manager); }
+        catch (Exception ex)
+        {
+            if (version == _contextVersion && request == _refreshRequest)
+                ShowInfo($"获取角色列表失败：{ToFriendlyMessage(ex.Message, "网络错误")}", InfoBarSeverity.Error);
+            return;
+        }
+        if (version != _contextVersion || request != _refreshRequest) return;
+        _roles = roles;
         _lastRefreshTime = DateTime.Now;
         if (string.IsNullOrWhiteSpace(_selectedRoleName))
             _selectedRoleName = _roles.FirstOrDefault()?.Name;
@@ -135,6 +157,8 @@
     /// </summary>
     private async void OnDefaultAccountChanged()
     {
+        // Invalidates every lookup, fetch and open dialog still working for the old account.
+        var version = ++_contextVersion;
         _manager = null;
         _roles = [];
         _selectedRoleName = null;
@@ -144,14 +168,30 @@
         // When the page is not in the visual tree or has no server, the reset above is all that
         // happens; reloading waits for the next navigation.
         if (!IsLoaded || _server == null) return;
-        // Repeats the two-step manager lookup from OnNavigatedTo.
-        try { _manager = await Quariro.Helios.Client.ThridManager.GetDefaultInstanceAsync(); } catch { }
-        if (_manager == null)
-        {
-            try { var account = await Quariro.Helios.Client.ThridManager.GetDefaultAccountAsync(); if (account != null) { await Quariro.Helios.Client.ThridManager.SetDefaultAccountAsync(account); _manager = await Quariro.Helios.Client.ThridManager.GetDefaultInstanceAsync(); } } catch { }
-        }
+        // Same two-step manager lookup as OnNavigatedTo; a later switch makes this one give up.
+        if (!await AcquireManagerAsync(version)) return;
         await RefreshRolesAsync();
+        if (version != _contextVersion) return;
         UpdateRoleDisplay();
+    }
+
+    /// <summary>
+    /// Asks for the default manager; if that gives none, reads the stored default account, sets it
+    /// as default again and asks once more. Any exception leaves the result null. The result is
+    /// stored in _manager only while version is still current; returns false when a newer context
+    /// has taken over, in which case the caller must stop.
+    /// </summary>
+    private async Task<bool> AcquireManagerAsync(int version)
+    {
+        Quariro.Helios.Client.ThridManager? manager = null;
+        try { manager = await Quariro.Helios.Client.ThridManager.GetDefaultInstanceAsync(); } catch { }
+        if (manager == null)
+        {
+            try { var account = await Quariro.Helios.Client.ThridManager.GetDefaultAccountAsync(); if (account != null) { await Quariro.Helios.Client.ThridManager.SetDefaultAccountAsync(account); manager = await Quariro.Helios.Client.ThridManager.GetDefaultInstanceAsync(); } } catch { }
+        }
+        if (version != _contextVersion) return false;
+        _manager = manager;
+        return true;
     }
 
     /// <summary>
@@ -180,15 +220,16 @@
         RoleRefreshTimeText.Text = _lastRefreshTime.ToString("HH:mm:ss, yyyy年M月d日");
     }
 
-    private async Task<List<RolePickItem>> FetchRolesAsync()
-    {
-        if (_server == null || _manager == null) return [];
+    // Works only on the server and manager it is given, so a context switch during the request
+    // cannot mix the old account's query with the new account's fields.
+    private async Task<List<RolePickItem>> FetchRolesAsync(ServerItem server, Quariro.Helios.Client.ThridManager manager)
+    {
         // Only the exact string "SERVER_GAME" selects the server type; any other value, null
         // included, maps to MOBILE_GAME.
-        var gameType = _server.GameType == "SERVER_GAME" ? EGameType.SERVER_GAME : EGameType.MOBILE_GAME;
-        var response = await _manager.GameAPI.QueryCharacterListAsync(new QueryRoleListRequestDto
-        {
-            GameID = _server.GameId,
+        var gameType = server.GameType == "SERVER_GAME" ? EGameType.SERVER_GAME : EGameType.MOBILE_GAME;
+        var response = await manager.GameAPI.QueryCharacterListAsync(new QueryRoleListRequestDto
+        {
+            GameID = server.GameId,
             GameType = gameType
         });
         // A null response or an empty entity list both give an empty list, and a role with a null
@@ -290,6 +331,9 @@
         // Shared by the local functions below; it decides whether selection changes may enable the
         // primary button.
         bool isCreateMode = false;
+        // The context the dialog was opened for. Its list shows that account's roles, so once an
+        // account switch moves the version on, nothing picked or created here applies to the page.
+        var dialogVersion = _contextVersion;
 
         // Rebuilds the list from _roles and preselects the current role, falling back to index 0.
         // The primary button is enabled only when an item is selected; with no roles it stays
@@ -442,7 +486,8 @@
         // Checks for an empty name and a duplicate name (ordinal) before calling the server. The
         // button stays disabled during the call so it cannot be submitted twice. On success the
         // new role becomes the page's selection straight away, whichever button later closes the
-        // dialog.
+        // dialog, unless the account has switched since the dialog opened; then nothing is
+        // written to the page and the status line asks to reopen the list.
         async void ConfirmCreate_Click(object s, RoutedEventArgs a)
         {
             var roleName = createNameBox.Text?.Trim() ?? "";
@@ -459,6 +504,13 @@
                 return;
             }
 
+            if (dialogVersion != _contextVersion)
+            {
+                createStatusText.Text = "账号已切换，请重新打开角色列表";
+                createStatusText.Visibility = Visibility.Visible;
+                return;
+            }
+
             createConfirmBtn.IsEnabled = false;
             createStatusText.Text = "正在创建...";
             createStatusText.Visibility = Visibility.Visible;
@@ -468,6 +520,14 @@
                 await CreateRoleAsync(roleName);
 
                 await RefreshRolesAsync();
+                // The account may have switched while the request ran; the role then belongs to
+                // the old account and must not become the new account's selection.
+                if (dialogVersion != _contextVersion)
+                {
+                    createStatusText.Text = "账号已切换，请重新打开角色列表";
+                    createStatusText.Visibility = Visibility.Visible;
+                    return;
+                }
                 // Assigned after the refresh so the new name overrides whatever the refresh
                 // picked. If the server does not list it yet, the list falls back to index 0.
                 _selectedRoleName = roleName;
@@ -496,6 +556,9 @@
         var result = await dialog.ShowAsync();
         // Only the primary button with a tagged item selected returns a name; the caller stores it
         // and updates the card.
+        // A pick from a dialog that outlived an account switch would name a role of the old
+        // account, so it is discarded like a cancel.
+        if (dialogVersion != _contextVersion) return null;
         if (result == ContentDialogResult.Primary &&
             roleListView.SelectedItem is ListViewItem { Tag: RolePickItem role })
         {
